Code that handles the schema value #all in block and final settings has to spell out the matching combination of derivation bits by hand, and the right combination differs by setting. Offer ready-made sets for complex types, schema-wide final defaults and schema-wide block defaults, leaving existing values and members unchanged.

The interface publishes five single derivation bits: restriction 1, extension 2, union 4, list 8 and substitution 16. It offers nothing for a whole set. In XML Schema, #all means a different set depending on where it stands: on a complex type it covers extension and restriction, in finalDefault it also covers list and union, and in blockDefault it covers extension, restriction and substitution. Anyone testing for or building such a set has to recall that rule and write out the bits each time. It is easy to reach for all five, which is right for none of the three.

I want three named constants beside the single bits, each built by OR-ing the existing names so the members of each set can be read off directly. Constants suit this better than a new method on the interface: types such as UserDefinedType implement SchemaType, and a new abstract member would force each implementer to change, while a constant asks nothing of them. I leave simple types out on purpose, because whether #all includes extension there depends on the version of XML Schema, and one fixed value would mislead.

The nested __Fields class repeats the five values as literals, so the new names belong there too. For them I refer to the interface constants rather than repeating the expressions, which keeps the two places from drifting apart. The comment above that class speaks of repeating five values, so it has to say how the sets are handled as well.

Take finalDefault="#all". Today a caller writes 1 | 2 | 4 | 8 and gets 15; with the change DERIVATION_FINAL_ALL is 15. For blockDefault="#all", DERIVATION_BLOCK_ALL is 19, and 19 & 8 is 0, so list stays out. A test should pin 3, 15 and 19 and check that both places agree. Callers pass a single derivation to allowsDerivation, and how implementations treat a combined argument still has to be checked, so the comment presents the sets only as masks.

@@ -17,6 +17,16 @@
         public const int DERIVATION_UNION = 4;
         public const int DERIVATION_LIST = 8;
         public const int DERIVE_BY_SUBSTITUTION = 16;
+
+        // Combined sets: what "#all" stands for in a block or final setting. They are masks to
+        // compare with a set of derivations, not single derivation methods.
+
+        // block or final on a complex type: 1 | 2 = 3.
+        public const int DERIVATION_COMPLEX_ALL = DERIVATION_RESTRICTION | DERIVATION_EXTENSION;
+        // finalDefault on a schema: 3 | 4 | 8 = 15.
+        public const int DERIVATION_FINAL_ALL = DERIVATION_COMPLEX_ALL | DERIVATION_UNION | DERIVATION_LIST;
+        // blockDefault on a schema: 3 | 16 = 19.
+        public const int DERIVATION_BLOCK_ALL = DERIVATION_COMPLEX_ALL | DERIVE_BY_SUBSTITUTION;
 
         int getFingerprint();
 
@@ -74,7 +84,8 @@
 
         string getSystemId();
 
-        // __Fields repeats these five values, so both copies must be kept in step.
+        // __Fields repeats the five single values, so both copies must be kept in step. The
+        // combined sets are taken from the interface and need no such care.
         [HideFromJava]
         public static class __Fields {
             public const int DERIVATION_RESTRICTION = 1;
@@ -82,6 +93,10 @@
             public const int DERIVATION_UNION = 4;
             public const int DERIVATION_LIST = 8;
             public const int DERIVE_BY_SUBSTITUTION = 16;
+
+            public const int DERIVATION_COMPLEX_ALL = SchemaType.DERIVATION_COMPLEX_ALL;
+            public const int DERIVATION_FINAL_ALL = SchemaType.DERIVATION_FINAL_ALL;
+            public const int DERIVATION_BLOCK_ALL = SchemaType.DERIVATION_BLOCK_ALL;
         }
     }
 }
